Every target on a gallery rail comes up equally often in the random pick, so a rail cannot have common targets and rare ones unless the same entry is listed several times over. Let each target say how much more often than an ordinary one it should ride. Rails that set nothing must keep picking as they do now, and a forced special sequence must still ride in order.

The random pick in TargetNext is a single draw, UnityEngine.Random.Range(0, targets.Length), used directly as an index into targets. Each entry therefore has exactly one chance, and Target carries only an id and a prefab, so there is nowhere to say that one is common and another rare. The only way to tilt the odds today is to repeat an entry in the array, which means keeping several copies of the same id and prefab in step.

I want the frequency to live on the target itself, as a whole number of chances on top of the one that every target already has. The obvious alternative is a float weight that defaults to 1, but I don't like its zero. Target is Serializable, and an entry that ends up with a zeroed field would silently never ride. With extraChances, zero is the ordinary case, so targets built in code with only id and prefab, as the new-game view does for its duck and bullseye, need no change. The price is that nothing can be made rarer on its own; the others have to be raised instead, which seems acceptable for a gallery.

Take a duck with extraChances 2 followed by a bullseye with 0. Under the present lines the draw is Range(0, 2), so each comes up half the time and there is nothing to set. Under the new lines the total is 3 + 1 = 4: draws 0, 1 and 2 give the duck and draw 3 gives the bullseye, so the duck rides three times as often. With both at 0 the total is 2, the draw is again Range(0, 2), and walking the array one chance at a time lands on the very index that was drawn. A rail that sets nothing thus makes the same single draw and gets the same target from it.

A few inputs need care. A null or empty targets array still yields null without drawing. A null entry inside the array can be drawn today and is returned as it is, so I keep it at one chance rather than dereferencing it or shifting the odds of its neighbours. A negative extraChances counts as 0, because otherwise it could shrink the total to nothing or make an entry unreachable. The special branch returns before the random pick and never reads the new field, so reward targets ride in order whatever they carry, and the field's comment should say so.

A test should pin down the default case first: with a fixed random seed, an array with no extra chances should give the same sequence as indexing by Range(0, targets.Length). Beyond that, it should check that the 2 and 0 pair settles near three to one over many picks, that a value of -5 behaves like 0, and that a special sequence containing a high value still comes out once each, in order.

@@ -19,6 +19,11 @@
 	public class Target {
 		public string id;
 		public GameObject prefab;
+		/// <summary>
+		/// Chances in the random pick on top of the one every target has: at 2 a target rides three
+		/// times as often as one at 0. Below 0 counts as 0. A special sequence ignores it.
+		/// </summary>
+		public int extraChances;
 	}
 
 	public Target[] targets;
@@ -84,7 +89,33 @@
 			return aTarget[m_iSpecial++];
 		}
 		m_iSpecial = -1;
-		return targets != null && targets.Length > 0 ? targets[UnityEngine.Random.Range(0, targets.Length)] : null;
+		return TargetRandom();
+	}
+
+	Target TargetRandom() {
+		if (targets == null || targets.Length == 0) {
+			return null;
+		}
+		int cChance = 0;
+		foreach (Target target in targets) {
+			cChance += Chances(target);
+		}
+		// With no extra chances anywhere, this is simply an index into targets.
+		int iChance = UnityEngine.Random.Range(0, cChance);
+		foreach (Target target in targets) {
+			iChance -= Chances(target);
+			if (iChance < 0) {
+				return target;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A null entry keeps its one chance, so it does not shift the odds of the others.
+	/// </summary>
+	static int Chances(Target target) {
+		return target == null ? 1 : 1 + Mathf.Max(0, target.extraChances);
 	}
 
 	void Spawn(Target target) {
